The layer class decides whether an object is a link or a file separately in five methods: recalling previous attributes, setting the exported name, exporting with security, exporting with state, and setting the EA buffer. Each one repeats the same flag test and the same pair of casts, so a slip in one copy would go unnoticed by the others. Several of these methods also don't say where each kind ends up, and their names mislead. We want that decision made once and the routing of both kinds documented. Results, exceptions, signatures and override points must stay as they are.

Five protected virtual methods in this class accept a gtlxb and have to find out whether it is a link or a file before they can do anything. Each does it the same way: it reads emppi, casts to wqafs when the flag is clear, falls through to a cast to vvjnr when it is set, and calls the member meant for that kind. The bodies differ only in which members they call and which extra argument they carry along.

What bothers me is that the rule connecting the flag to the type is written out five times. The test is negated, so the link branch comes first and the file branch is the fall-through, and every copy has to keep that polarity in step with two casts. Getting one copy backwards would still compile, because the compiler accepts an explicit cast from gtlxb to either type. The mistake would surface only as an InvalidCastException when an object of that kind reaches that one method.

The second awkwardness is that the method names do not help a reader predict the routing. createObjectFromLayerInUpdateState sounds like a creation step, yet both of its branches call setEAbuffer. createObjectForExportWithSecutiryFromSource sends files to a method with a matching name but sends links to exportLayerUpdateState. In setExportedName the first parameter is called parent, although it is the object that receives the name: it is tested for being a file and then passed on as the thing to rename. Someone writing a layer has to read the bodies to learn any of this.

So I want one private method that owns the decision, and five entry points that only state what happens to a link and what happens to a file. dispatchByKind takes the object and two handlers, reads emppi exactly as the current code does, performs the matching cast and returns whatever the chosen handler returns. The handlers receive a value that is already typed as wqafs or vvjnr, so no entry point contains a cast any more.

The smaller alternative is to leave the branches alone and only add comments. That would fix the documentation half and leave the rule in five copies. Another option is a helper that returns a bool and fills two out parameters, one per kind, so that the callers keep an if. It avoids delegates, but one of the two out values would always be null and nothing would stop a caller from using the wrong one. With two required handlers a caller cannot compile without saying what to do for both kinds, and each handler can see only the type it is meant for.

I also consider testing the runtime type with a pattern match instead of reading emppi. It reads well, but it changes the meaning: an object whose flag disagrees with its type fails on the cast today, and a type test would silently accept it. I don't know of a case where the two disagree, and a restructuring is no place to alter what happens if they do. The flag stays the authority.

Overload resolution deserves care, because applyAttributesFromPreviousVersion and setExportedName have typed versions next to the gtlxb version under the same name. If a handler passed on something typed as gtlxb, it would call the general method again and recurse without end. Since the lambda parameters take their types from Func<wqafs, gtlxb> and Func<vvjnr, gtlxb>, the calls bind to the typed overloads, just as the explicit casts make them do now. I use lambdas instead of method groups for the same reason: the argument being passed is plain to see at each call.

Take a link, with emppi false, and setExportedName(link, "docs"). Under the present lines the negated test is true, the object is cast to wqafs, and setExportedName for links runs with "docs". Under the new lines dispatchByKind finds the same flag, makes the same cast and invokes onLink, which calls that same overload with "docs". The returned object is passed back untouched, and the file handler never runs.

Now take a file, with emppi true, and createObjectFromLayerInUpdateState(file, buffer). Today the first branch is skipped, the object is cast to vvjnr and setEAbuffer for files receives the buffer. Afterwards onFile receives the cast object and makes the same call with the same buffer. The same holds for the security and state steps, where the securityDesc and sections arguments are captured by the lambdas and reach the typed methods unchanged.

The failure cases keep their shape as well. A null object throws a NullReferenceException on reading emppi today, and it still does, only one frame deeper. An object whose flag does not fit its type still throws an InvalidCastException before any layer method is called. I add no checks and no new messages, since callers should not be able to tell the difference apart from the stack trace.

There is a cost: each call now allocates two delegates, and where an extra argument is captured, a small closure as well. These steps run once per object being exported or updated, and they probably produce fresh objects or touch streams anyway, so I expect the overhead to disappear in that work. If it ever turned out to matter, the single method would also be the single place to reconsider it.

None of the five signatures moves, and all five stay protected and virtual, so a layer that overrides one of them is still called in its place. dispatchByKind is private and static: it needs no state from the layer, and derived layers should keep overriding the entry points instead of depending on how the choice is made. I place it just ahead of the nested forwarder, after the members that use it. The forwarder is described as calling the matching layer method with the same arguments, and that remains true.

For the documentation, each entry point gets a summary naming where links and files go, most usefully for the security and EA buffer steps, where the names mislead. On setExportedName I describe parent as the object being renamed instead of changing the parameter name, because a call elsewhere could pass it by name and a rename would break it. The misspelt and oddly named methods keep their names for the same kind of reason: derived layers implement or override them.

A test should use a small layer that records which typed method runs and with what arguments, and push one link and one file through each of the five entry points. For every pair it should check that exactly one typed method is called, that the extra argument arrives as the same instance or value, and that the returned object is the one the typed method produced. Those checks ought to hold equally before and after, which is what makes them useful here. One more case, overriding a gtlxb version and confirming that the override wins, would pin down that the entry points remain the place to customise.

@@ -70,67 +70,97 @@
     {
     }
 
+    /// <summary>
+    /// Recalls the attributes of the previous version of a link or a file.
+    /// Each kind goes to its own overload.
+    /// </summary>
     protected virtual gtlxb applyAttributesFromPreviousVersion(gtlxb value)
+    {
+        return dispatchByKind(
+            value,
+            onLink: link => applyAttributesFromPreviousVersion(link),
+            onFile: file => applyAttributesFromPreviousVersion(file));
+    }
+
+    /// <summary>
+    /// Sets the name at which a link or a file is exposed in next layers.
+    /// Each kind goes to its own overload.
+    /// </summary>
+    /// <param name="parent">The object being renamed, not the parent of that object.</param>
+    /// <param name="name">The name to expose the object at.</param>
+    protected virtual gtlxb setExportedName(gtlxb parent, string name)
+    {
+        return dispatchByKind(
+            parent,
+            onLink: link => setExportedName(link, name),
+            onFile: file => setExportedName(file, name));
+    }
+
+    /// <summary>
+    /// Prepares a link or a file for export with the security descriptor of its source.
+    /// Links go to exportLayerUpdateState, files to createFileForExportWithSecutiryFromSource.
+    /// </summary>
+    protected virtual gtlxb createObjectForExportWithSecutiryFromSource(gtlxb value, crhyx securityDesc)
+    {
+        return dispatchByKind(
+            value,
+            onLink: link => exportLayerUpdateState(link, securityDesc),
+            onFile: file => createFileForExportWithSecutiryFromSource(file, securityDesc));
+    }
+
+    /// <summary>
+    /// Links pass through unchanged by default; the security descriptor is ignored.
+    /// </summary>
+    protected virtual gtlxb exportLayerUpdateState(wqafs value, crhyx securityDesc)
+    {
+        return value;
+    }
+
+    /// <summary>
+    /// Creates the object to export in update state.
+    /// Links go to createLinkFromLayerInUpdateState, files to createFileLinkFromLayerInUpdateState.
+    /// </summary>
+    protected virtual gtlxb createObjectForExportWithState(gtlxb value, jpzxs sections)
+    {
+        return dispatchByKind(
+            value,
+            onLink: link => createLinkFromLayerInUpdateState(link, sections),
+            onFile: file => createFileLinkFromLayerInUpdateState(file, sections));
+    }
+
+    /// <summary>
+    /// Sets the EA buffer of a link or a file.
+    /// Each kind goes to its own setEAbuffer overload.
+    /// </summary>
+    protected virtual gtlxb createObjectFromLayerInUpdateState(gtlxb value, mcied c)
+    {
+        return dispatchByKind(
+            value,
+            onLink: link => setEAbuffer(link, c),
+            onFile: file => setEAbuffer(file, c));
+    }
+
+    internal override pzunc hxupd()
+    {
+        return exportProvider.hxupd();
+    }
+
+    /// <summary>
+    /// Single place in this class that decides whether an object is a link or a file and casts it.
+    /// Callers have to say what happens to both kinds.
+    /// </summary>
+    /// <param name="value">The object to hand over; emppi is set for files and clear for links.</param>
+    /// <param name="onLink">Runs when <paramref name="value"/> is a link.</param>
+    /// <param name="onFile">Runs when <paramref name="value"/> is a file.</param>
+    /// <returns>The result of the handler that ran; the other handler is not called.</returns>
+    private static gtlxb dispatchByKind(gtlxb value, Func<wqafs, gtlxb> onLink, Func<vvjnr, gtlxb> onFile)
     {
         if (!value.emppi)
         {
-            return applyAttributesFromPreviousVersion((wqafs) value);
+            return onLink((wqafs) value);
         }
 
-        return applyAttributesFromPreviousVersion((vvjnr) value);
-    }
-
-    protected virtual gtlxb setExportedName(gtlxb parent, string name)
-    {
-        if (!parent.emppi)
-        {
-            return setExportedName((wqafs) parent, name);
-        }
-
-        return setExportedName((vvjnr) parent, name);
-    }
-
-    protected virtual gtlxb createObjectForExportWithSecutiryFromSource(gtlxb value, crhyx securityDesc)
-    {
-        if (!value.emppi)
-        {
-            return exportLayerUpdateState((wqafs) value, securityDesc);
-        }
-
-        return createFileForExportWithSecutiryFromSource((vvjnr) value, securityDesc);
-    }
-
-    /// <summary>
-    /// Links pass through unchanged by default; the security descriptor is ignored.
-    /// </summary>
-    protected virtual gtlxb exportLayerUpdateState(wqafs value, crhyx securityDesc)
-    {
-        return value;
-    }
-
-    protected virtual gtlxb createObjectForExportWithState(gtlxb value, jpzxs sections)
-    {
-        if (!value.emppi)
-        {
-            return createLinkFromLayerInUpdateState((wqafs) value, sections);
-        }
-
-        return createFileLinkFromLayerInUpdateState((vvjnr) value, sections);
-    }
-
-    protected virtual gtlxb createObjectFromLayerInUpdateState(gtlxb value, mcied c)
-    {
-        if (!value.emppi)
-        {
-            return setEAbuffer((wqafs) value, c);
-        }
-
-        return setEAbuffer((vvjnr) value, c);
-    }
-
-    internal override pzunc hxupd()
-    {
-        return exportProvider.hxupd();
+        return onFile((vvjnr) value);
     }
 
     /// <summary>
